ParamsResolver picks an enum set, unit and converter for its target without leaving any record. When a value is shown in the wrong unit, nobody can tell whether a conversion was chosen, none was found, or two candidates of equal priority were settled by source order alone. Make these decisions observable for online and project values through a trace source that host code reaches as ParamsResolver.Tracing: a verbose record of each finished resolution, and a warning when different candidates tie for lowest priority. It must be silent by default, and the choices themselves must stay the same.

Both handlers end the same way: if a converter conversion is found it is assigned, otherwise the target gets GetDefaultConverter(). Nothing in that branch leaves a trace. A default converter reached because no candidate existed therefore looks, from outside, the same as one reached because the sources were wired wrongly or the current enum entry carried the wrong conversions. The only way to tell today is to stop in a debugger at the moment the value changes, which is awkward for online values that probably change often.

The second silent decision sits in GetConversion. It orders candidates by Priority and returns the first one. Since the sort is stable, two different conversions with the same lowest Priority are decided by the order in which the sources are enumerated. That is well defined, but it is rarely what someone declaring the conversions has in mind, and the method gives no hint that it happened. I want that case reported at a higher level than the routine outcome, because it suggests a mistake in the declarations.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it gives me levels and listeners for free. Plain Trace.WriteLine would be shorter but has no switch of its own, so every value change would write to whatever listeners the host has. A new TraceSource starts with its switch off, so an application that does nothing sees nothing. The host needs a way to raise the level, and not every runtime reads that from a configuration file, so the source is a public static property named Tracing.

The routine record is written once per handler, after the converter has been assigned, rather than beside each assignment. At that point relatedEnumConversion, unitConversion and converterConversion are all still in scope, so one line can give the whole picture: which handler ran, which parameter changed, its index in Sources and their number, the target, and the three results. A lookup that came back null is written as "no conversion". I pass the conversion objects instead of reading the values back from the target, so tracing neither calls GetDefaultConverter() a second time nor depends on how the target's properties behave when read.

Take a project change where the only source is at index 0 and no converter conversion is found. Under the present lines the target silently gets its default converter. Under the new ones it gets the same default, and with the level at Verbose the record starts with OnProjectValueChanged, contains "source index 0 of 1" and ends with "converter no conversion". If the changed parameter is not among the sources at all, Array.IndexOf gives -1, which is itself a useful clue about wiring.

For the tie, suppose two sources each offer a different UnitConversion with Priority 1. Today the first is returned and the second vanishes. With the new lines the first is still returned, and a warning says that 2 UnitConversion candidates share the lowest priority 1 and names the one used. If their priorities are 1 and 2, only one candidate sits at the lowest value and no warning appears, because that is an ordinary decision and not an ambiguous one.

There is a trap in counting. The target's own conversions are joined to the candidates once for each source, so with two sources a single target conversion appears twice at the same priority. A naive count would warn about it constantly. Applying Distinct before counting reduces it to one, and nothing is reported. This relies on the target handing out the same conversion objects each time, which is probably so but worth checking.

GetConversion serves both the online and the project lookup and cannot tell which one called it. Rather than add an argument to every call, I let it take an optional parameter filled by CallerMemberName, so the warning carries the name of the calling lookup. The outcome record does the same and carries the handler name. The method is private, so the extra optional parameter cannot affect other files.

The candidates are now put into a list before the first is taken. The sort is the same and stable, so the selected object is the same; the price is one small list per lookup, even when tracing is off. I accept that in exchange for warning about exactly the candidates the choice was made from, instead of running the query again. Message text is built only after the switch has been checked.

A test should attach a listener, raise the level and pin four things: a tie between two different conversions gives one warning and still returns the first; a target conversion repeated over two sources gives none; each handler writes one outcome record of its own; and with the default level nothing is written. How readable the records are depends on what the parameters and conversions return from ToString, which still has to be checked.

@@ -12,7 +12,9 @@
 using IOGuide2.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace IOGuide2.Core.Models
 {
@@ -24,6 +26,12 @@
   {
     public const string NAME = "Params";
 
+    /// <summary>
+    /// Diagnostics of all params resolvers. Silent until the host raises Tracing.Switch.Level:
+    /// Warning reports ambiguous conversions, Verbose also reports each finished resolution.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new TraceSource(nameof(ParamsResolver));
+
     public ICommParam Target { get; }
     public ICommParam[] Sources { get; }
 
@@ -85,6 +93,8 @@
         // Without a converter conversion, the target falls back to its default converter.
         Target.OnlineValueConverter = Target.GetDefaultConverter();
       }
+
+      TraceOutcome(param, relatedEnumConversion, unitConversion, converterConversion);
     }
 
     public override void OnProjectValueChanged(ICommParam param)
@@ -132,6 +142,8 @@
       {
         Target.ProjectValueConverter = Target.GetDefaultConverter();
       }
+
+      TraceOutcome(param, relatedEnumConversion, unitConversion, converterConversion);
     }
     private IEnumerable<ParamsResolver> GetDependentParamsResolvers(ICommParam param, ICommParam target)
     {
@@ -177,7 +189,8 @@
     }
 
     private T GetConversion<T>(IEnumerable<ICommParam> parameters,
-      Func<ICommParam, IEnumerable<IConversion>> conversionsFunc) where T : class, IConversion
+      Func<ICommParam, IEnumerable<IConversion>> conversionsFunc,
+      [CallerMemberName] string caller = null) where T : class, IConversion
     {
       if (parameters == null)
         return null;
@@ -191,7 +204,45 @@
         orderby option.Priority
         select option;
 
-      return conversions.FirstOrDefault() as T;
+      var ordered = conversions.ToList();
+      TraceTie<T>(ordered, caller);
+
+      return ordered.FirstOrDefault() as T;
+    }
+
+    private void TraceTie<T>(List<IConversion> ordered, string caller) where T : class, IConversion
+    {
+      if (ordered.Count < 2 || !Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      // The target's own conversions are repeated once for each source, so the same conversion
+      // must not be counted as its own rival.
+      var selected = ordered[0];
+      int tied = ordered.Where(x => x.Priority == selected.Priority).Distinct().Count();
+      if (tied < 2)
+        return;
+
+      Tracing.TraceEvent(TraceEventType.Warning, 0,
+        $"{caller}: {tied} {typeof(T).Name} candidates share the lowest priority " +
+        $"{selected.Priority} for {Target}; using the first one, {selected}");
+    }
+
+    private void TraceOutcome(ICommParam param, EnumerationConversion enumConversion,
+      UnitConversion unitConversion, ConverterConversion converterConversion,
+      [CallerMemberName] string caller = null)
+    {
+      if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      const string none = "no conversion";
+      var enumSet = enumConversion == null ? none : $"{enumConversion.EnumSet}";
+      var unit = unitConversion == null ? none : $"{unitConversion.Unit}";
+      var converter = converterConversion == null ? none : $"{converterConversion.Converter}";
+
+      // A source index of -1 means that the changed parameter is not one of the Sources.
+      Tracing.TraceEvent(TraceEventType.Verbose, 0,
+        $"{caller}: {param} (source index {Array.IndexOf(Sources, param)} of {Sources.Length}) " +
+        $"changed for {Target}: enum set {enumSet}; unit {unit}; converter {converter}");
     }
   }
 }
